Several item tests only assert the state left at the end of a long packet sequence, so a handler can do nothing and still pass when a later packet overwrites the same slot or value. The durability chain in EquipmentWearsDown, the bank trace, the equip swaps and the bag replacement all have this gap. The replacement check also looks only at slot 5, even though its comment says the whole bag is replaced. Each documented step should be pinned where it happens, so that every handler in these sequences is tested on its own effect.

The file drives item packets through Kit.Rev and reads the resulting bag, equipment, ground goods, bank, vendor and exp-box state. The header says each assertion reflects the whole sequence before it. That is the weakness: several tests send a chain of packets that all touch the same slot or field and then assert only the last value. A handler that silently ignores its packet goes unnoticed whenever a later packet in the chain writes the value the test expects.

The clearest case is EquipmentWearsDown. Its comment says sub 27, sub 35 and sub 140 selectors 1 and 2 each overwrite position 5's durability, ending at 10. Only Values(C_Player, 5).Durable == 10 is checked. If sub 27, sub 35 or sub 140 selector 1 did nothing, the final 140 selector 2 packet would still leave 10 and the test would pass. The 40, 30 and 20 written by the earlier packets are never observed. The same test checks the pet's durability only after sub 28 sets it to 5, so the 60 that sub 24 carries is never checked either.

The bank trace in NpcStoreAndBank has the same shape. Six packets run and only the final five slots {0, 400, 300, 0, 0} are compared. The comment describes every step: 100 in slot 0 and 200 in slot 1, then 300 into slot 2, then 200 removed, then 400 in slot 4, then slot 0 emptied, then slot 4 moved to slot 1. Sub 30 1 and sub 30 4 write values whose only trace is later erased or moved. If sub 5 ignored its packet, slot 0 would still hold 100 and the final check would catch it. But a sub 1 that dropped the 100 would also end with slot 0 at 0, so it would pass unseen.

InventorySlots is mostly covered by its final array, but two checks are thin. The "23 7 w:999" packet is meant to be a no-op on an item that is not held, and nothing checks the bag directly around it. Also, after the replacing sub-5 list "23 5 7 w:7", the test asserts only wItems[5] == 0. The comment says the new list replaces the whole bag. That means slot 1, which held 300, must also return to 0, and slot 7 must now hold 7. A handler that cleared only some slots, or wrote nothing at all, could satisfy the single check.

EquipmentOnAndOff checks Equips[3] == 11 after the second sub 17. It never checks that the first sub 17 put 10 at position 3 and emptied slot 0. It also never checks that the first sub 16 put 11 back into slot 0 before the second sub 16 runs. GroundGoods checks the keys of SceneGoods after the list, add and remove but not their item values. After sub 160 changes good 3, it does not confirm that good 2 still maps to 200. Vendors checks only the final vendor list and one price. CraftingAndUpkeep checks the exp box after the subtraction but not after the initial set to 100.

The fix I want is to assert the state right after each packet whose effect the comments already describe, using only values those comments or the existing final assertions imply. Another route would be to split each chain into separate tests. That would mean a fresh Kit.NewGame per step and rebuilding the preceding state each time, and it would work against the file's design of watching one bag array through a whole sequence. Inline intermediate assertions keep the sequences as they are and only add observation points.

For the durability chain the expected values are 50 after sub 221, 40 after sub 27, 30 after sub 35, 20 after sub 140 selector 1 and 10 after selector 2. All of them come from the packet text and the comment. Today a dead sub 27 handler leaves 50 in place until the sub 35 packet, and the test passes. With the new lines, the check right after "23 27 5 40" sees 50 instead of 40 and fails. For the pet, sub 24 carries 60 as Durable in the field order documented in the other test, so Values(1, 2).Durable must be 60 before sub 28 lowers it to 5. I am rewriting the comment there so it names the per-step values.

For the bank, the expected arrays follow directly from the comment. The first list gives {100, 200, 0, 0, 0}, assuming slots 2 to 4 start empty, which the final assertion already relies on. The next steps give {100, 200, 300, 0, 0}, then {100, 0, 300, 0, 0}, then {100, 0, 300, 0, 400}, then {0, 0, 300, 0, 400}. The move ends at the existing final {0, 400, 300, 0, 0}, which stays as it is.

In InventorySlots, after "23 7 w:200" the first three slots should read {100, 300, 0}, and they should read the same after "23 7 w:999". Sub 8 puts 400 in slot 5, and the swap of slots 0 and 5 gives {400, 300, 0, 0, 0, 100} before sub 9 empties slot 0. The replacement check becomes a comparison of wItems[0..8] against seven zeros followed by 7. This contains the old wItems[5] == 0 check, so nothing is loosened. Slot 7 is written by the packet itself, so the array is long enough for that range. I am correcting the comment so it says slots 1 and 5 go back to 0 and slot 7 holds the only item.

In EquipmentOnAndOff the new checks are Equips[3] == 10 and wItems[0] == 0 after the first sub 17. After the second sub 17 they are Equips[3] == 11 and wItems[0..3] == {0, 10, 12}. After the first sub 16 they are that position 3 is gone and wItems[0] == 11. These follow the existing comment. I leave the sub 11, sub 22 and sub 69 steps alone because the file does not state what they do on their own.

In GroundGoods, SceneGoods[2] should be 200 and SceneGoods[3] 300 after the list, add and remove. After sub 160, good 2 should still be 200. For command 81, the SpecDoorItems count should be one after the id-0 entry. OtherSpecDoorItems should be empty then and single after the id-9 entry, before sub 2 removes it. In Vendors, both 7 and 8 should be present after subs 30 and 31, checked with Contains so the test does not assume an order. LookGoods[100] should be 500 alongside the existing price of 20 for 101. In CraftingAndUpkeep, ExpBox should be 100 after selector 1.

Edge cases: none of these checks call anything new. They use Assert.Equal on ranges of the same watched arrays, Assert.Single, Assert.Contains, Assert.False and the existing EquipManage.Values and SceneGoods indexers, all already used in the file or standard in xUnit. Every test still ends with the empty ErrLogs check. No packet string changes, so the sequences stay exactly what they were. The only difference is that a broken intermediate handler now fails at the step it breaks rather than passing silently.

@@ -30,14 +30,20 @@
         Kit.Rev("23 5 0 w:100 2 w:200");
         Kit.Rev("23 68 w:300");
         Kit.Rev("23 7 w:200");
+        Assert.Equal(new ushort[] { 100, 300, 0 }, wItems[0..3]);
+        // An item that is not held leaves every slot as it was.
         Kit.Rev("23 7 w:999");
+        Assert.Equal(new ushort[] { 100, 300, 0 }, wItems[0..3]);
         Kit.Rev("23 8 5 w:400");
+        Assert.Equal(400, wItems[5]);
         Kit.Rev("23 10 0 5");
+        Assert.Equal(new ushort[] { 400, 300, 0, 0, 0, 100 }, wItems[0..6]);
         Kit.Rev("23 9 0");
         Assert.Equal(new ushort[] { 0, 300, 0, 0, 0, 100 }, wItems[0..6]);
-        // A new sub-5 list replaces the whole bag, so slot 5 goes back to 0.
+        // A new sub-5 list replaces the whole bag, so slots 1 and 5 go back to 0 and slot 7 holds
+        // the only item.
         Kit.Rev("23 5 7 w:7");
-        Assert.Equal(0, wItems[5]);
+        Assert.Equal(new ushort[] { 0, 0, 0, 0, 0, 0, 0, 7 }, wItems[0..8]);
         Assert.Empty(WL.DebugLog.ErrLogs);
     }
 
@@ -51,9 +57,14 @@
         // unequip of the now empty position 3 leaves 13 in slot 4.
         Kit.Rev("23 5 0 w:10 1 w:11 2 w:12 4 w:13");
         Kit.Rev("23 17 3 0");
+        Assert.Equal(10, WL.InGamePlayer.Equips[3]);
+        Assert.Equal(0, wItems[0]);
         Kit.Rev("23 17 3 1");
         Assert.Equal(11, WL.InGamePlayer.Equips[3]);
+        Assert.Equal(new ushort[] { 0, 10, 12 }, wItems[0..3]);
         Kit.Rev("23 16 3 0");
+        Assert.False(WL.InGamePlayer.Equips.ContainsKey(3));
+        Assert.Equal(11, wItems[0]);
         Kit.Rev("23 16 3 4");
         Assert.False(WL.InGamePlayer.Equips.ContainsKey(3));
         Assert.Equal(new ushort[] { 11, 10, 12, 0, 13 }, wItems[0..5]);
@@ -84,12 +95,18 @@
     {
         CGameManager tGame = Kit.NewGame();
         // Position 5 starts at 50 durability; sub 27, sub 35 and sub 140 selectors 1 and 2 each
-        // overwrite it, ending at 10.
+        // overwrite it in turn (40, 30, 20, then 10), and every step is checked so that a packet
+        // which changes nothing cannot hide behind a later one.
         Kit.Rev("23 221 w:12 0 5 50 w:0 d:0 80 0 w:0 0 0");
+        Assert.Equal(50, tGame.EquipManage.Values(C_Player, 5).Durable);
         Kit.Rev("23 24 1 w:30 1 2 60 w:0 d:0 60 0 w:0 0 0");
+        Assert.Equal(60, tGame.EquipManage.Values(1, 2).Durable);
         Kit.Rev("23 27 5 40");
+        Assert.Equal(40, tGame.EquipManage.Values(C_Player, 5).Durable);
         Kit.Rev("23 35 5 30");
+        Assert.Equal(30, tGame.EquipManage.Values(C_Player, 5).Durable);
         Kit.Rev("23 140 1 5 20");
+        Assert.Equal(20, tGame.EquipManage.Values(C_Player, 5).Durable);
         Kit.Rev("23 140 2 5 10");
         // Position 9 has no values object, so this packet logs no error and Values stays null.
         Kit.Rev("23 27 9 1");
@@ -121,14 +138,20 @@
         Kit.Rev("23 3 w:3 w:300");
         Kit.Rev("23 2 w:1");
         Assert.Equal(new ushort[] { 2, 3 }, tGoods.SceneGoods.Keys);
-        // Sub 160 selector 13 changes good 3 to item 301.
+        Assert.Equal(200, tGoods.SceneGoods[2]);
+        Assert.Equal(300, tGoods.SceneGoods[3]);
+        // Sub 160 selector 13 changes good 3 to item 301 and leaves good 2 alone.
         Kit.Rev("23 160 13 w:3 b:1 w:301");
         Assert.Equal(301, tGoods.SceneGoods[3]);
+        Assert.Equal(200, tGoods.SceneGoods[2]);
 
         // Command 81: entries sent with id 0 go to SpecDoorItems and those with id 9 to
         // OtherSpecDoorItems; sub 2 removes by that id, and sub 4 empties SpecDoorItems.
         Kit.Rev("81 1 i:0 w:1 w:50");
+        Assert.Single(tGoods.SpecDoorItems);
+        Assert.Empty(tGoods.OtherSpecDoorItems);
         Kit.Rev("81 1 i:9 w:3 w:60");
+        Assert.Single(tGoods.OtherSpecDoorItems);
         Kit.Rev("81 2 i:9");
         Assert.Single(tGoods.SpecDoorItems);
         Assert.Empty(tGoods.OtherSpecDoorItems);
@@ -163,10 +186,15 @@
         // Bank trace: 100 in slot 0 and 200 in slot 1; 300 into the first free slot, 2; 200
         // removed; 400 in slot 4; slot 0 emptied; slot 4 moved to slot 1.
         Kit.Rev("30 1 0 w:100 1 w:200");
+        Assert.Equal(new ushort[] { 100, 200, 0, 0, 0 }, wBank[0..5]);
         Kit.Rev("30 2 w:300");
+        Assert.Equal(new ushort[] { 100, 200, 300, 0, 0 }, wBank[0..5]);
         Kit.Rev("30 3 w:200");
+        Assert.Equal(new ushort[] { 100, 0, 300, 0, 0 }, wBank[0..5]);
         Kit.Rev("30 4 4 w:400");
+        Assert.Equal(new ushort[] { 100, 0, 300, 0, 400 }, wBank[0..5]);
         Kit.Rev("30 5 0");
+        Assert.Equal(new ushort[] { 0, 0, 300, 0, 400 }, wBank[0..5]);
         Kit.Rev("30 10 4 1");
         Assert.Equal(new ushort[] { 0, 400, 300, 0, 0 }, wBank[0..5]);
         // Subs 6 and 7 turn both animation flags off.
@@ -190,10 +218,13 @@
         // Sub 30 adds vendor 7, sub 31 adds 8 and sub 32 removes 7.
         Kit.Rev("23 30 i:7");
         Kit.Rev("23 31 i:8");
+        Assert.Contains(7, tVender.Venders);
+        Assert.Contains(8, tVender.Venders);
         Kit.Rev("23 32 i:7");
         Assert.Equal(new int[] { 8 }, tVender.Venders);
-        // Sub 33 is a list of item and price pairs, so 101 costs 20.
+        // Sub 33 is a list of item and price pairs, so 100 costs 500 and 101 costs 20.
         Kit.Rev("23 33 w:100 i:500 w:101 i:20");
+        Assert.Equal(500, tVender.LookGoods[100]);
         Assert.Equal(20, tVender.LookGoods[101]);
         Kit.Rev("23 34 s:收摊了");
         // The close-stall text goes to chat, not to the short message form.
@@ -224,6 +255,7 @@
         // Exp box: selector 1 sets 100, selector 3 takes away 30 to give 70, and selector 2
         // empties it.
         Kit.Rev("23 218 1 i:100");
+        Assert.Equal(100, UIHandle.UI_StorageForm.ExpBox);
         Kit.Rev("23 218 3 i:30");
         Assert.Equal(70, UIHandle.UI_StorageForm.ExpBox);
         Kit.Rev("23 218 2");
